The sprite hook tests only ever dash to one side for each direction case. Up, down, the two diagonals and the crouch dash are each checked for a single sign of x, and the wall bounce only for a jump off direction 1. A bug that handles left and right differently would pass. The Default-skin test also skips the crouch dash and the wall bounce, and nothing checks that turning directional dash sprites back on restores them. Every dash and wall-bounce case should be covered in both horizontal directions, for the Eevee skin and for Default.

The file drives the mod's player hooks through a small `Dash` helper. It sets `DashDir`, resets the sprite to idle, calls `Update` once and returns the animation id. Every dash test repeats the same two setup lines, `run.Host.EnterLevel()` followed by setting `StateMachine.State` to `Player.StDash`. The eevee cases in `DashAndWallBounceAnimationsFollowDirectionAndSwitches` use one point per direction class: (-0.2, 0.5) for down, (0.3, -0.5) for side-up, (-0.7, 0.7) for side-down, and (0, 0.4) and (1, 0.4) for the plain dash.

Those points have mixed signs, but each class is tried with only one sign of x. If the direction code in the mod compares `DashDir.X` against a positive threshold rather than its absolute value, (0.3, -0.5) gives `extra_dash_SideUp` while (-0.3, -0.5) could quietly fall back to `dash` or land in the wrong class. No current assertion would notice. The crouch dash has the same gap: `extra_dashCrouch` is only checked for (1, 0) with `Ducking` and `DashAttacking` both true. The wall bounce is only checked with `SuperWallJump(1)`.

The Default-skin test has its own gap. Its comment says dashes and super jumps must keep the game's animations, and it checks a dash straight up and a super jump. It never checks the two other extra animations, the crouch dash and the wall bounce. A hook that forgot to test the skin before swapping in `extra_wallBounce` would pass there. The directional switch is only turned off in the test, never back on, so a setting that stuck after being read once would also go unnoticed.

I want the mirrored cases written as data, not as more lines inside the long facts. A `[Theory]` with `[InlineData]` rows fits, because xunit is already imported and each row can name x, y, whether the player crouch-dashes, and the expected id. The body asserts both `Dash(player, x, y)` and `Dash(player, -x, y)`. Every row then checks its own mirror, and a failing row says which direction class broke. I keep the rows to the points the file already treats as worked cases: (0, -1), (0.2, 0.5), (0.3, -0.5), (0.7, 0.7), (1, 0.4) and the crouch case (1, 0). I use no new thresholds, so the theory claims nothing about borders the existing tests do not already fix.

For the Default skin I want a second theory over the same directions. Every non-crouch row expects `dash`, and the crouch row expects `duck`. The `duck` expectation comes from the existing Eevee test: with `useDemoDashSprite` off, the same crouch setup yields `duck`, which is probably the game's own choice in the dash state while ducking. The row list repeats the Eevee one on purpose, so each Eevee direction has a Default counterpart.

The existing facts stay as they are, apart from sharing setup. Their checks are the single-sign originals, and the new theories add to them. I pull the two setup lines into a `Dashing(ModRun run)` helper that returns the player. I use it in the two Eevee dash facts and in both theories. `OtherSkinSwapsNothing` keeps its own order, because it enters the level first, checks the sprite path and lookups, and only then switches to the dash state.

Inside `DashAndWallBounceAnimationsFollowDirectionAndSwitches` I add the mirrored wall bounce next to the existing one. With `useWallBounceSprite` still on, `SuperWallJump(-1)` must play `extra_wallBounce`. After the switch is set to 0, it must give `jumpFast` like `SuperWallJump(1)` does. After that the test turns `useDirectionalDashSprites` back on and expects a straight-up dash to play `extra_dash_Up` again. That closes the question of whether the setting is re-read on each update.

That last check needs care with state left by earlier lines. By then `Ducking` and `DashAttacking` are both true, `useDemoDashSprite` is false, and the four wall jumps have probably moved the state machine out of `StDash`. So I set the state back to `Player.StDash` and clear both flags before the dash. Otherwise a crouch-related path could answer `duck` and mask the real result. `useDemoDashSprite` staying off should not matter for a non-crouch upward dash, since the demo sprite only comes into play while ducking and dash attacking.

I add the same kind of tail to `OtherSkinSwapsNothing`. After the super jump it sets `Ducking` and `DashAttacking`, puts the state back to `Player.StDash`, and expects `duck` for a dash at (1, 0). Then it expects `jumpFast` from `SuperWallJump(1)` and from `SuperWallJump(-1)`. Resetting the state matters for the same reason as above: `SuperJump` probably leaves the player in the normal state, and `Dash` only calls `Update` with whatever state is current.

Two inputs show what changes. For (-0.3, -0.5) on the Eevee skin there is no assertion today, so anything the hook plays is accepted. Under the new theory the row (0.3, -0.5) checks both signs and requires `extra_dash_SideUp` for each. For (1, 0) on the Default skin with `Ducking` and `DashAttacking` set there is also no assertion today. The new fact line and the Default theory's crouch row both require `duck`, and the theory also requires `duck` for (-1, 0).

Some edge cases follow from mirroring. Rows with x equal to 0 mirror to -0f. That is harmless, because the original value is what the existing fact already tests, and IEEE negative zero compares equal to zero in any threshold test. The (1, 0.4) row pins down that the plain `dash` fallback holds on both sides. This catches a hook that treats a leftward shallow dash as a diagonal.

Each theory row creates its own `ModRun` through `using var`, as every fact in the file does. Rows therefore cannot leak settings into each other. The `Dash` helper already resets to idle before each update, so asserting the mirror right after the original in the same row is safe: a leftover `extra_*` id cannot carry over into the second call.

The file header comment describes the helpers and says that "the Default-skin test" checks no swap applies. After this work there are two Default-skin tests, and there is a new helper and a new mirrored-direction theory. I update that comment so it names `Dashing` and describes the mirrored cases. In `OtherSkinSwapsNothing` I widen its inline comment so it mentions crouch dashes and wall bounces in both directions, matching the new assertions.

Nothing outside the test file changes. Every call the new lines make is one the file already makes the same way: `ModRun` with and without `skin:`, `run.Host.EnterLevel()`, `Player.StDash`, `SuperWallJump` and the settings fields. The added xunit attributes come from the namespace already imported.

@@ -2,8 +2,10 @@
  * Checks the sprite, marker, portrait and textbox swaps and the extra player animations the mod
  * adds, along with the settings and menu items that switch them. AddEeveeAssets registers the
  * sprite data, portrait data and marker texture that the swaps look for. Dash replays one update
- * of dashing in a given direction, and Item finds a menu item by its label in the opened mod menu.
- * The Default-skin test checks that no swap or extra animation applies there.
+ * of dashing in a given direction, Dashing enters a level with the player already in the dash
+ * state, and Item finds a menu item by its label in the opened mod menu. The Default-skin tests
+ * check that no swap or extra animation applies there. The mirrored-direction cases check that a
+ * dash or wall bounce to the left picks the same animation as the matching one to the right.
  */
 using System.Linq;
 using Celeste;
@@ -39,6 +41,16 @@
             player.Sprite.Play("idle");
             player.Update();
             return player.Sprite.CurrentAnimationID;
+        }
+
+        /// <summary>
+        /// Enters a level and puts the player straight into the dash state, so Dash can be called
+        /// on the result.
+        /// </summary>
+        private static Player Dashing(ModRun run) {
+            Player player = run.Host.EnterLevel();
+            player.StateMachine.State = Player.StDash;
+            return player;
         }
 
         /// <summary>
@@ -80,8 +92,7 @@
         [Fact]
         public void DashesAndSuperJumpsPlayTheExtraAnimations() {
             using var run = new ModRun();
-            Player player = run.Host.EnterLevel();
-            player.StateMachine.State = Player.StDash;
+            Player player = Dashing(run);
             // A dash straight up plays extra_dash_Up. While ducking with DashAttacking set, a
             // sideways dash plays the crouch dash instead.
             Assert.Equal("extra_dash_Up", Dash(player, 0, -1));
@@ -102,8 +113,7 @@
         [Fact]
         public void DashAndWallBounceAnimationsFollowDirectionAndSwitches() {
             using var run = new ModRun();
-            Player player = run.Host.EnterLevel();
-            player.StateMachine.State = Player.StDash;
+            Player player = Dashing(run);
             // Worked cases: (-0.2, 0.5) counts as down, and (0.3, -0.5) and (-0.7, 0.7) count as
             // diagonals. Both (0, 0.4) and (1, 0.4) keep the game's dash animation.
             Assert.Equal("extra_dash_Down", Dash(player, -0.2f, 0.5f));
@@ -122,9 +132,58 @@
             Assert.Equal("duck", Dash(player, 1, 0));
             player.SuperWallJump(1);
             Assert.Equal("extra_wallBounce", player.Sprite.CurrentAnimationID);
+            player.SuperWallJump(-1);
+            Assert.Equal("extra_wallBounce", player.Sprite.CurrentAnimationID);
             run.Settings.useWallBounceSprite = 0;
             player.SuperWallJump(1);
             Assert.Equal("jumpFast", player.Sprite.CurrentAnimationID);
+            player.SuperWallJump(-1);
+            Assert.Equal("jumpFast", player.Sprite.CurrentAnimationID);
+            // Turning directional sprites back on must bring the extra animation back. The dash
+            // state and the crouch flags are reset first so the wall jumps and ducking above
+            // cannot decide the result.
+            player.StateMachine.State = Player.StDash;
+            player.Ducking = player.DashAttacking = false;
+            run.Settings.useDirectionalDashSprites = true;
+            Assert.Equal("extra_dash_Up", Dash(player, 0, -1));
+        }
+
+        /// <summary>
+        /// Each row is one of the worked cases above. The dash must give the expected animation
+        /// both as written and with x mirrored, so left and right dashes are classed alike.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, -1f, false, "extra_dash_Up")]
+        [InlineData(0.2f, 0.5f, false, "extra_dash_Down")]
+        [InlineData(0.3f, -0.5f, false, "extra_dash_SideUp")]
+        [InlineData(0.7f, 0.7f, false, "extra_dash_SideDown")]
+        [InlineData(1f, 0.4f, false, "dash")]
+        [InlineData(1f, 0f, true, "extra_dashCrouch")]
+        public void MirroredDashesPickTheSameAnimation(float x, float y, bool crouch, string expected) {
+            using var run = new ModRun();
+            Player player = Dashing(run);
+            player.Ducking = player.DashAttacking = crouch;
+            Assert.Equal(expected, Dash(player, x, y));
+            Assert.Equal(expected, Dash(player, -x, y));
+        }
+
+        /// <summary>
+        /// The same directions as the mirrored Eevee cases, but with the Default skin, where every
+        /// dash must keep the game's dash or duck animation on both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, -1f, false, "dash")]
+        [InlineData(0.2f, 0.5f, false, "dash")]
+        [InlineData(0.3f, -0.5f, false, "dash")]
+        [InlineData(0.7f, 0.7f, false, "dash")]
+        [InlineData(1f, 0.4f, false, "dash")]
+        [InlineData(1f, 0f, true, "duck")]
+        public void DefaultSkinKeepsTheGameDashAnimationsBothWays(float x, float y, bool crouch, string expected) {
+            using var run = new ModRun(skin: "Default");
+            Player player = Dashing(run);
+            player.Ducking = player.DashAttacking = crouch;
+            Assert.Equal(expected, Dash(player, x, y));
+            Assert.Equal(expected, Dash(player, -x, y));
         }
 
         [Fact]
@@ -196,7 +255,8 @@
         public void OtherSkinSwapsNothing() {
             // Uses the same assets and marker settings as the swapping tests, but with the Default
             // skin. Every lookup must return the game's own paths and names, the payphone must be
-            // drawn with no effect, and dashes and super jumps must keep the game's animations.
+            // drawn with no effect, and dashes, crouch dashes, super jumps and wall bounces in
+            // both directions must keep the game's animations.
             using var run = new ModRun(skin: "Default", before: s => { s.markerType = 2; s.markerNum = 1; });
             AddEeveeAssets();
             Player player = run.Host.EnterLevel();
@@ -212,6 +272,13 @@
             Assert.Equal("dash", Dash(player, 0, -1));
             player.SuperJump();
             Assert.Equal("jumpFast", player.Sprite.CurrentAnimationID);
+            player.Ducking = player.DashAttacking = true;
+            player.StateMachine.State = Player.StDash;
+            Assert.Equal("duck", Dash(player, 1, 0));
+            player.SuperWallJump(1);
+            Assert.Equal("jumpFast", player.Sprite.CurrentAnimationID);
+            player.SuperWallJump(-1);
+            Assert.Equal("jumpFast", player.Sprite.CurrentAnimationID);
         }
     }
 }
